The project view's object filter can hide any number of objects, and the model does not say how many. A user who sees a short grid cannot tell a small database from a narrow filter, and can run a step on the shown objects believing they are all there. The model should offer a caption for the main grid, bindable like the existing panel captions. It should give the number of shown objects and, when the filter hides some, the number the filter could show. It must follow every refill of the grid. Which objects are shown must not change.

The model already has captions for the children, parents and dependencies panels, and the children caption carries a row count. The main grid has no counterpart. The loop that fills it skips an unticked type with `continue` before looking at its objects, and skips a single object when `Passes` fails for the all-objects condition or for the type's own condition. Neither skip leaves a trace, so once the fill is done nobody can tell how many objects were left out.

The shown number is easy to get, because `m_mainRows` is cleared together with the main table and should hold one entry per main row. I still have to check that each added row really gets its entry. The missing number is the total, so I keep it in a field, `m_totalObjects`, which is set to zero where the map is cleared and counted up in the same loop. Both numbers then come from the same fill. If a filter change is waiting for a batched refresh, the caption keeps describing the rows the grid still holds.

Counting inside the loop means the check for an unticked type has to move. At present a missing options entry and an unticked type share one condition that skips the whole collection. I split them: a missing entry still skips the collection, while `Checked` becomes the first test inside the object loop, after the increment. Because `||` short-circuits, an object of an unticked type still never reaches `Passes`, and the set of rows stays the same. The price is walking the collections of unticked types just to count them, which is probably cheap next to building rows. A count property on the collection would avoid that walk, but I would have to confirm that `SqlObjectCollection` has one, and the loop needs nothing new from it.

Types without an options entry stay out of the total on purpose. No filter setting can bring their objects in, so counting them would leave the caption saying that something is hidden even with every type ticked and no conditions set. The second number should mean what the user could get by loosening the filter.

Take a project with two tables and one view, all three types of setting present and no conditions. With everything ticked, the present lines produce three rows and no count, and the new caption reads "Objects (3)". With views unticked, the present lines produce two rows and again say nothing, while the new caption reads "Objects (2 of 3)". If a condition then rejects both tables, it reads "Objects (0 of 3)", which differs clearly from the "Objects (0)" of an empty project. I use the short form when the numbers are equal, because "3 of 3" would only add noise.

The comment above the existing events says that Mono's data binding follows only the `<Property>Changed` events and finds them by name. A property with `PropertyChanged` alone would therefore not update there, so I add `MainPanelCaptionChanged` and raise both. They go at the end of the refresh, after `SetCurrentObject(null)`, so the notifications that call raises keep their order and a handler reading the caption finds the new counts.

The first fill needs no notification. `MainForm` creates the model and passes it straight to `ControlInitialize`, so no control can have subscribed before the constructor has finished, and a binding reads the current value when it is made. `AxMainGrid` and `AxDependencies` both listen to `PropertyChanged` and will receive one more property name. They probably compare names and ignore the ones they do not know, but that should be checked. Showing the caption is then a matter of binding a control to it.

A test should pin the three captions from the example, and that a type without options does not raise the total. It should also untick a type after construction and expect `MainPanelCaptionChanged` once, with the new text already readable in the handler. A second refill should give the same total again, which guards the reset to zero. Finally, the rows for a mix of ticked and unticked types should be compared with the expected objects, because the type check has moved.

@@ -56,6 +56,11 @@
         /// </summary>
         private int m_suspendCount;
         private bool m_refreshPending;
+        /// <summary>
+        /// Number of objects the filter could show, hidden ones included; counted by
+        /// FillMainObjects.
+        /// </summary>
+        private int m_totalObjects;
 
         public ProjectViewModel(CleanProject project)
         {
@@ -79,6 +84,7 @@
         public event EventHandler ChildrenPanelCaptionChanged;
         public event EventHandler ParentPanelCaptionChanged;
         public event EventHandler DependenciesPanelCaptionChanged;
+        public event EventHandler MainPanelCaptionChanged;
 
         #region Properties
 
@@ -146,6 +152,23 @@
         /// Objects the current object uses, and further up the objects those use.
         /// </summary>
         public TreeNode ParentDepndencies { get; private set; }
+
+        /// <summary>
+        /// Caption of the main grid: the number of shown objects, and the number the filter could
+        /// show when it hides some of them.
+        /// </summary>
+        public string MainPanelCaption
+        {
+            get
+            {
+                // Both numbers come from the last fill, so they match the rows in the grid even
+                // while a filter change is pending.
+                int shown = m_mainRows.Count;
+                if (shown == m_totalObjects)
+                    return string.Format(CultureInfo.CurrentCulture, "Objects ({0})", shown);
+                return string.Format(CultureInfo.CurrentCulture, "Objects ({0} of {1})", shown, m_totalObjects);
+            }
+        }
 
         public string ChildrenPanelCaption
         {
@@ -271,18 +294,22 @@
             columns.Clear();
             main.Clear();
             m_mainRows.Clear();
+            m_totalObjects = 0;
             foreach (KeyValuePair<SqlObjectType, SqlObjectCollection> pair in Project.ObjectCollections)
             {
-                // A type with no options entry, or an unticked one, adds no rows whatever its
-                // condition.
+                // A type with no options entry adds no rows and is not counted either, since no
+                // filter setting can bring its objects in.
                 FilterOptions typeFilter = Project.FilterContainer[pair.Key];
-                if (typeFilter == null || !typeFilter.Checked)
+                if (typeFilter == null)
                     continue;
                 foreach (SqlObject obj in pair.Value)
                 {
-                    // Both conditions must pass: first the all-objects one, which applies to every
+                    // Counted before the filter is applied, so hidden objects are in the total.
+                    m_totalObjects++;
+                    // An unticked type adds no rows whatever its condition. For a ticked one both
+                    // conditions must pass: first the all-objects one, which applies to every
                     // type, then the type's own.
-                    if (!Passes(obj, allObjects) || !Passes(obj, typeFilter))
+                    if (!typeFilter.Checked || !Passes(obj, allObjects) || !Passes(obj, typeFilter))
                         continue;
                     DataRow row = main.Rows.Add(obj.GetDataRow());
                     // Each main row gets LocalLocation, which GetSqlObject then treats as the
@@ -309,6 +336,11 @@
             // trees are emptied.
             m_mainCurrentRow = null;
             SetCurrentObject(null);
+
+            // The counts in the main caption changed with the refill.
+            OnPropertyChanged("MainPanelCaption");
+            if (MainPanelCaptionChanged != null)
+                MainPanelCaptionChanged(this, EventArgs.Empty);
         }
 
         #endregion
